The split control only rebuilds its segments when it paints. Until a paint has run, any call that follows a marker change sees the old segments. This affects GetPodcastSplitSegments, HasValidSplitSegments and a relabel through AddMarker. They can return splits for a marker that was just deleted, report nothing after a marker was added, or relabel the wrong stretch of audio. This matters for code and tests that call the control directly, with no message loop between calls. Every marker change should leave the segments and the label window up to date before the call returns.

Today the segments are a by-product of painting. AddMarker, DeleteLatestSplitMarker, DeleteASplitMarker, DeleteAllSplitMarkers and UpdateTrackBarScale only change the markers, set _forceRefresh and call Invalidate. The real work happens later in OnPaint. When _forceRefresh or ShouldRefresh() is true, OnPaint calls ClearAllSegments, then RedrawSplitSegments if any markers remain, and then clears the flag. The doc comments admit this: HasValidSplitSegments says segments exist only after a paint, and DeleteAllSplitMarkers says the segments are left in place until the forced paint.

Invalidate only queues a paint. Nothing happens until the message loop runs, so every read of _splitSegments between a change and the next paint sees stale data. Several public members read _splitSegments: GetPodcastSplitSegments, HasValidSplitSegments, and the relabel branch of AddMarker through GetSplitSegmentAtDuration. The test fixture calls AddMarker and then GetPodcastSplitSegments and HasValidSplitSegments straight away. Without a pumped message loop those calls run against whatever the last paint built.

A concrete case shows how wrong this gets. Take a 45 second track with a ten second minimum and no paint run at all. AddMarker(Ad) at bar value 20 passes CanAddMarker, since the gaps are 20 and 25. It adds the marker, and GetPodcastSplitSegments still returns an empty list because no segment exists.

Now suppose one paint has happened after that first marker, so the segments are 0–20 and 20–45. Playback moves to 30.4 and AddMarker(Content) places a second marker at 30. No paint follows. Playback moves to 35.2 and the user asks for Ad. CanAddMarker(35) fails because the gap to 30 is 5. The relabel branch then looks up the segment at 35.2 in the stale list and finds 20–45, whose start marker is the one at 20. It writes Ad onto that marker's right side. So the 20–30 stretch, which the user labelled Content, becomes Ad, and 30–45 stays unlabelled.

DeleteAllSplitMarkers has the mirror problem. Right after it, HasValidSplitSegments can still be true and GetPodcastSplitSegments still returns the old labelled splits, although no markers are left.

I want the segment model rebuilt at the moment the markers change, not when the screen happens to redraw. One private method will do the rebuild: clear all segments, redraw them if any markers remain, and log. It has the same body and log message that OnPaint runs today. Each mutating path calls it directly and then invalidates as before. OnPaint then has nothing left to do beyond the base behaviour, so the override goes away, and so does _forceRefresh, which only existed to carry the request to the paint.

I am not keeping ShouldRefresh as a trigger inside OnPaint as a fallback. After a synchronous rebuild every marker ends one segment and starts another, so that check would always be false. Keeping a rebuild path inside painting would also keep the odd side effects of adding child controls and calling the form's label handler mid-paint. ShouldRefresh itself is public, so its logic stays; only its comment changes to say it is false between calls.

The relabel branch gets simpler. It no longer pushes the new type into segmentToUpdate. That segment is disposed and rebuilt right away from the markers, and the rebuild reads types only from SegmentTypeMarkerLeft and SegmentTypeMarkerRight. So when the type really differs, the branch writes the type onto the bounding markers, rebuilds and invalidates. When the type is the same it still does nothing.

The two single-marker deletes share almost all of their code: remove from the list, reset the neighbours to None, hide, remove and dispose the delete button. DeleteAllSplitMarkers repeats the button part. Since every deletion now has to end in the same rebuild, I am pulling that shared work into one helper that removes a marker, with a flag for the focus move, and a smaller helper that retires a delete button. The flag keeps the current difference between the two callers. Only the button-click path, DeleteASplitMarker, moves the focus first, and the Mono comment explaining why goes with it. The helper returns false for a null marker or one not in the list. DeleteASplitMarker used to invalidate even in that branch, but removing a marker it has just found always succeeds, so no caller can see the difference. The button helper takes a Control, because Controls.Add and Controls.Remove already take the delete button as one.

UpdateTrackBarScale used to rescale the existing segments and then force a rebuild at the next paint, which threw them away anyway. Now it rescales the track bar and the markers, then rebuilds with _audioTrackScaleFactor already set to the new value. Calling UpdateScaleFactor on segments that are disposed a moment later is pointless, so that call goes.

One thing still has to be checked. RedrawSplitSegments reads GetAudioTrackBarBounds, the markers' GetLocation and the delete buttons' Bounds. With the rebuild in OnPaint those were read after any pending layout. Read synchronously they must already be right. For AddMarker the button's bounds are probably fixed by the SplitMarker constructor from the location it is given. For the scale change the track bar's and markers' UpdateScaleFactor probably set sizes and positions directly rather than through a layout pass. If either of these is not so, the pixel widths would lag one step behind while the times and types stay correct.

The label window keeps its current sequence. ClearAllSegments sends an empty list and RedrawSplitSegments then sends the numbered labels, now inside the public call instead of during a paint. With no markers left, as after DeleteAllSplitMarkers or a scale change on an empty track, only the empty list goes out, as the forced paint did before. The log lines keep their texts.

Under the new code the example above gives the expected result. After the marker at 20 with type Ad, the segments are 0–20 Ad and 20–45 None at once. After the marker at 30, they are 0–20 Ad, 20–30 Content and 30–45 None. The lookup at 35.2 finds 30–45, whose start marker is the one at 30, so Ad goes onto that marker's right side. GetPodcastSplitSegments then returns starts 0, 20 and 30 with durations 20, 10 and 15, presumably End minus Start. The types are Ad, Content and Ad. Straight after DeleteAllSplitMarkers, HasValidSplitSegments is false and the list is empty.

A test should pin down both results with no paint in between. After adding a marker, the segments can be queried at once. A relabel that fails the spacing rule right after an add changes the segment under playback, not the one before it. After DeleteLatestSplitMarker or DeleteAllSplitMarkers, no split is reported that depends on a removed marker. It is also worth asserting that the label callback received the new labels before AddMarker returned.

@@ -2,9 +2,10 @@
  * A WinForms control for splitting an audio track: the user places split markers on a track bar,
  * and the control builds typed segments between those markers. InitializeLogger and
  * InitializeAudioProgress must run first, since later calls use _log and _fpTrackBar without a
- * null check. AddMarker, the delete methods and UpdateTrackBarScale change the markers, set
- * _forceRefresh and invalidate. OnPaint then discards every SplitSegment and rebuilds them from
- * the sorted markers, then sends the new labels through the segment update handler. A segment's
+ * null check. AddMarker, the delete methods and UpdateTrackBarScale change the markers and then
+ * rebuild at once: every SplitSegment is discarded and built again from the sorted markers, and
+ * the new labels go through the segment update handler before the call returns. Painting only
+ * draws what is already there, so the segments never lag behind the markers. A segment's
  * type lives on the markers beside it (SegmentTypeMarkerLeft/Right) and is copied into each
  * segment at rebuild.
  */
@@ -50,10 +51,6 @@
 		private List<SplitSegment> _splitSegments;
 		private ILog _log;
 
-		/// <summary>
-		/// Set by each change so the next OnPaint rebuilds the segments; OnPaint clears it.
-		/// </summary>
-		private bool _forceRefresh;
 		private FrmSplitFingerprint.SegmentUpdateHandler _segmentUpdateHandler;
 
 		public FingerprintSplitControl()
@@ -96,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Segments exist only after a paint has rebuilt them, so this is false until then, and
-		/// false while any segment is still typed None.
+		/// Segments are rebuilt as soon as the markers change, so this reflects the last call at
+		/// once; it is false with no markers and while any segment is still typed None.
 		/// </summary>
 		public bool HasValidSplitSegments()
 		{
@@ -127,7 +124,8 @@
 
 		/// <summary>
 		/// Uses the track bar's whole-second value. If a marker fits the spacing rule it is added;
-		/// otherwise a non-None type relabels the segment under playback.
+		/// otherwise a non-None type relabels the segment under playback. Either way the segments
+		/// and their labels are rebuilt before this returns.
 		/// </summary>
 		public void AddMarker(SegmentType segmentType)
 		{			
@@ -164,7 +162,7 @@
 				// Update Previous and Next segment type to ensure there are no overlaps
 				UpdateSegmentForNeighboringMarkers(audioPosition, segmentType, currentSegmentType);
 
-				_forceRefresh = true;
+				RebuildSplitSegments();
 				Invalidate();
 			}
 			else if (segmentType != SegmentType.None && _splitSegments.Any())
@@ -173,19 +171,13 @@
 				var segmentToUpdate = GetSplitSegmentAtDuration(_currentAdProgress);
 				if(segmentToUpdate != null)
 				{
-					// Refreshes only when the type really changes; relabelling with the same type
-					// does nothing and leaves _forceRefresh false.
-					_forceRefresh = !(segmentToUpdate.GetSegmentType() == segmentType);
-					if (_forceRefresh)
+					// Rebuilds only when the type really changes; relabelling with the same type
+					// does nothing.
+					if (segmentToUpdate.GetSegmentType() != segmentType)
 					{
-						segmentToUpdate.UpdateSegmentType(segmentType);
-					}
-
-					if (_forceRefresh)
-					{
-						// The rebuild reads types from the markers, so both bounding markers get
-						// the new type too; for the first or last segment one id is Guid.Empty, so
-						// only one marker matches.
+						// The rebuild reads types from the markers and replaces this segment, so
+						// the type goes onto both bounding markers; for the first or last segment
+						// one id is Guid.Empty, so only one marker matches.
 						var leftMarker = _splitMarkers.FirstOrDefault(s => s.GetId() == segmentToUpdate.StartSplitMarkerId);
 						if (leftMarker != null)
 						{
@@ -198,6 +190,7 @@
 							rightMarker.SegmentTypeMarkerLeft = segmentType;
 						}
 
+						RebuildSplitSegments();
 						Invalidate();
 					}
 				}
@@ -214,18 +207,9 @@
 			{
 				var latestMarker = _splitMarkers.OrderByDescending(s => s.GetIndex()).FirstOrDefault();
 
-				var splitMarkerRemovalSuccess = _splitMarkers.Remove(latestMarker);
-				if(splitMarkerRemovalSuccess)
+				if (RemoveSplitMarker(latestMarker, false))
 				{
-					UpdateSegmentForNeighboringMarkers(latestMarker.GetAudioTime(), SegmentType.None, SegmentType.None);
-
-					var buttonToDelete = latestMarker.GetDeleteMarkerButton();
-					// Hidden and disabled before it is removed and disposed.
-					buttonToDelete.Enabled = buttonToDelete.Visible = false;
-					Controls.Remove(buttonToDelete);
-					buttonToDelete.Dispose();
-					
-					_forceRefresh = true;
+					RebuildSplitSegments();
 					Invalidate();
 				}
 			}
@@ -237,59 +221,72 @@
 		private void DeleteASplitMarker(Guid markerId)
 		{
 			var splitMarker = _splitMarkers.FirstOrDefault(m => m.GetId() == markerId);
-			if (splitMarker != null)
-			{
-				var splitMarkerRemovalSuccess = _splitMarkers.Remove(splitMarker);
-				if (splitMarkerRemovalSuccess)
-				{
-					UpdateSegmentForNeighboringMarkers(splitMarker.GetAudioTime(), SegmentType.None, SegmentType.None);
-
-					var buttonToDelete = splitMarker.GetDeleteMarkerButton();
-					// Mono leaves the focus on the clicked button once it is removed, so the dialog would
-					// get no more keys; the focus is moved here first.
-					Focus();
-					buttonToDelete.Enabled = buttonToDelete.Visible = false;
-					Controls.Remove(buttonToDelete);
-					buttonToDelete.Dispose();
-				}
-
-				_forceRefresh = true;
+			if (RemoveSplitMarker(splitMarker, true))
+			{
+				RebuildSplitSegments();
 				Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// Segments are left in place here; the forced paint clears them and builds none, because
-		/// no markers remain.
+		/// Shared by both single deletes: takes the marker out, resets its neighbours to None and
+		/// removes its delete button. The caller rebuilds the segments. False when the marker is
+		/// null or no longer in the list.
+		/// </summary>
+		private bool RemoveSplitMarker(SplitMarker splitMarker, bool moveFocusFirst)
+		{
+			if (splitMarker == null || !_splitMarkers.Remove(splitMarker))
+			{
+				return false;
+			}
+
+			UpdateSegmentForNeighboringMarkers(splitMarker.GetAudioTime(), SegmentType.None, SegmentType.None);
+
+			if (moveFocusFirst)
+			{
+				// Mono leaves the focus on the clicked button once it is removed, so the dialog would
+				// get no more keys; the focus is moved here first.
+				Focus();
+			}
+
+			RemoveDeleteMarkerButton(splitMarker.GetDeleteMarkerButton());
+			return true;
+		}
+
+		/// <summary>
+		/// Hidden and disabled before it is removed and disposed.
+		/// </summary>
+		private void RemoveDeleteMarkerButton(Control buttonToDelete)
+		{
+			buttonToDelete.Enabled = buttonToDelete.Visible = false;
+			Controls.Remove(buttonToDelete);
+			buttonToDelete.Dispose();
+		}
+
+		/// <summary>
+		/// With no markers left, the rebuild clears every segment and sends an empty label list
+		/// before this returns.
 		/// </summary>
 		public void DeleteAllSplitMarkers()
 		{
-			foreach (var splitMarker in _splitMarkers)
-			{
-				var buttonToDelete = splitMarker.GetDeleteMarkerButton();
-				buttonToDelete.Enabled = buttonToDelete.Visible = false;
-				Controls.Remove(buttonToDelete);
-				buttonToDelete.Dispose();
-			}
-
+			_splitMarkers.ForEach(m => RemoveDeleteMarkerButton(m.GetDeleteMarkerButton()));
 			_splitMarkers.Clear();
 
-			_forceRefresh = true;
+			RebuildSplitSegments();
 			Invalidate();
 		}
 		
 		/// <summary>
-		/// Markers rescale from their stored unscaled x; Invalidate(true) also repaints the child
-		/// controls.
+		/// Markers rescale from their stored unscaled x and the segments are rebuilt from them at
+		/// the new scale; Invalidate(true) also repaints the child controls.
 		/// </summary>
 		public void UpdateTrackBarScale(int scaleFactor)
 		{
 			_audioTrackScaleFactor = scaleFactor;
 			_fpTrackBar.UpdateScaleFactor(scaleFactor);
 			_splitMarkers.ForEach(s => s.UpdateScaleFactor(scaleFactor));
-			_splitSegments.ForEach(s => s.UpdateScaleFactor(scaleFactor));
-
-			_forceRefresh = true;
+
+			RebuildSplitSegments();
 			Invalidate(true);
 		}
 				
@@ -429,23 +426,20 @@
 		}
 
 
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint(e);
-
-			// ShouldRefresh also catches markers added since the last rebuild; the segments are
-			// cleared even when no markers are left.
-			if(_forceRefresh || ShouldRefresh())
-			{									
-				ClearAllSegments();
-				if (_splitMarkers.Any())
-				{
-					RedrawSplitSegments();
-				}
-
-				_log.Info($"Splitting UI Refreshed. Split marker count: {_splitMarkers.Count}. Segment count: {_splitSegments.Count}.");
-				_forceRefresh = false;
-			}
+		/// <summary>
+		/// Called by every change to the markers or their types, so the segments and the label
+		/// window match the markers as soon as the change returns. The segments are cleared even
+		/// when no markers are left.
+		/// </summary>
+		private void RebuildSplitSegments()
+		{
+			ClearAllSegments();
+			if (_splitMarkers.Any())
+			{
+				RedrawSplitSegments();
+			}
+
+			_log.Info($"Splitting UI Refreshed. Split marker count: {_splitMarkers.Count}. Segment count: {_splitSegments.Count}.");
 		}
 
 		/// <summary>
@@ -535,8 +529,9 @@
 		}
 
 		/// <summary>
-		/// After a rebuild every marker ends one segment and starts another, so this stays false
-		/// until the markers change.
+		/// Every change to the markers rebuilds the segments before it returns, and after a rebuild
+		/// every marker ends one segment and starts another, so this is false between calls; true
+		/// would mean a marker changed without a rebuild.
 		/// </summary>
 		public bool ShouldRefresh()
 		{
